Journal lines with no description are imported with an empty info text, leaving nothing on the voucher row that says which document it came from. Show the line's transaction type and reference number there instead, such as "INV 1042". Existing descriptions must come through unchanged.

Info hands on `_line.description` as it is, so a line whose description is null, empty or only spaces gives a voucher row with nothing readable on it. The line does carry a transaction type and a reference number, but the reference number only reaches the model through `ConvertDocumentNumber`. That method returns null for every line that is not a customer or supplier invoice, and also for an invoice whose reference does not parse as an int. Those are the rows where a blank info text hurts most.

I build the fallback in a static converter beside `ConvertDocumentNumber` and `ConvertReferenceType`, since the document number, type and reference type are made that way. Relaxing the document number is not an alternative: it is an `int?`, so it cannot hold a reference with letters, and giving it to non-invoice lines would change what that field means. The info text is free text and can carry both values without touching any other property.

With a null description, type "INV" and reference "1042", Info is null today and becomes "INV 1042". With the description "Office rent" it is "Office rent" before and after, and a description with text keeps any surrounding spaces, because I only test for blankness and do not trim. If just one of the two values is present, it stands alone without a stray space. If both are blank, the original description is returned, so null stays null and an empty string stays empty.

The importer builds the model once per verification line with the same four arguments, and the constructor does not need to change. What a caller does notice is that Info now has text where it used to be blank; whether anything downstream treats a blank info text specially still has to be checked. Tests should pin down a blank description with both values, with only one, and with neither, plus a normal description passing through untouched.

@@ -20,7 +20,11 @@
     public int? DocumentNumber => ConvertDocumentNumber(_line);
     public string Type => ConvertType(_line);
     public string Date => _verification.TransactionDate.ToString("yyyy-MM-dd");
-    public string Info => _line.description;
+    /// <summary>
+    /// A line without a description gets its transaction type and reference number instead, for
+    /// example "INV 1042", so that the voucher row can be traced to its source document.
+    /// </summary>
+    public string Info => ConvertInfo(_line);
     /// <summary>
     /// Sum is the debit when that is non-zero and the negated credit otherwise, so debit 0 with
     /// credit 250 gives -250.
@@ -85,5 +89,20 @@
     /// </summary>
     private static int? ConvertDocumentNumber(JournalTransactionLine line) => (IsCustomerInvoice(line) || IsSupplierInvoice(line)) && int.TryParse(line.referenceNumber, out var result) ? result : null;
 
+    /// <summary>
+    /// Blank parts are left out of the fallback; when both are blank the description is returned as
+    /// it is.
+    /// </summary>
+    private static string ConvertInfo(JournalTransactionLine line)
+    {
+        if (!string.IsNullOrWhiteSpace(line.description))
+        {
+            return line.description;
+        }
+
+        var parts = new[] { line.transactionType, line.referenceNumber }.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        return parts.Any() ? string.Join(" ", parts) : line.description;
+    }
+
     private static string ConvertReferenceType(JournalTransactionLine line) => IsCustomerInvoice(line) ? "INVOICE" : IsSupplierInvoice(line) ? "SUPPLIERINVOICE" : "MANUAL";
 }
